The section cap tests can pass on a wrong cap. The trimming case cuts the square ring exactly through its middle, so the expected area is the same whichever half survives. Only one trimming plane is ever active, every cut is level, and the body always gives a single connected section. Please make the tests tell the kept side from the discarded one, and cover several trimming planes at once, a tilted cut whose cap really lies in the cutting plane, and a part whose section falls into separate pieces. Existing checks must stay.

The trimming check in CapClosesTheSectionAndIsTrimmedByTheOtherPlanes places its second plane at x = 2 with the normal along positive x, and expects an area of 6. The comment says this keeps x >= 2, the right half of the ring. The body is a 4 x 4 square with a 2 x 2 hole, and it is symmetric about exactly that line. The left half also measures 6, so the assertion cannot tell a correct trim from one that keeps the wrong side.

The cause is that Area only adds up triangle sizes. It knows nothing about where a triangle lies, so the position has to be encoded in the numbers we choose. Moving the plane to x = 2.5 does that. On the right there is a strip 1.5 wide and 4 high, minus the 0.5 by 2 part of the hole, which is 5. On the left there is 7. With the normal convention the existing comment states, the answer must be 5, and a reversed trim gives 7 and fails. At x = 2 both cases give 6 and pass.

I keep the x = 2 check and put the new one beside it, since nothing is wrong with it as far as it goes. From there a list with two planes is a small step: x >= 2.5 together with y >= 2.5 leaves one corner of the ring, 1.5 by 1.5 minus 0.5 by 0.5, which is 2. If either plane were ignored the area would be 5, so this pins down that every plane in the list takes effect.

The next gap is the direction of the cut. A level cut at z = 0.5 gives the same area as any other level cut through the body, so an error in how the cap is carried back into space would probably go unnoticed. I want a tilted plane, but one that stays clear of the end faces, because otherwise the section changes shape and the expected area becomes awkward. A rise of 9 / 40 along y through the middle point goes from 0.05 to 0.95 over the frame, inside its height of 1.

That slope also gives a unit normal without a square root, because 9, 40 and 41 form a right triangle: the normal is (0, -9/41, 40/41). The ring of 12 is stretched by 41 / 40, so the cap must measure 12.3. A cap left flat would measure 12 and fail. I compare that area to four decimals rather than six, because the section points no longer sit on round coordinates and the mesh positions are single precision floats.

Area alone still would not notice a tilted cap shifted along z, so each corner is also tested against the plane. The vector helpers this class already relies on are Subtract, Cross and Length, and I stay with those. For a unit normal, the length of the cross product is the in-plane part of the vector from the plane's point to the corner. If the corner lies in the plane, that equals the full length and the difference is zero. The measure grows with the square of the offset, so it is blunt for tiny shifts: at six decimals it notices roughly two thousandths of a unit and more here, not less. That is enough to catch a misplaced cap, and it would tolerate a minute deliberate lift off the plane, should the tool apply one, which still has to be checked.

Separate sections need a different body. Trimming one ring can split it, but then the pieces come from the trim and not from the mesh. So Frame takes the x positions at which to place a copy, and the loop that builds the walls moves into a helper that is called once per position. All copies go into the same face with FacePid 1, which keeps the mesh structure as plain as today. The first test passes 0 and gets the same geometry as before.

With frames at 0 and 6 the second spans 6 to 10 with its hole from 7 to 9, and there is a gap of 2 between them. The level cut must give 24; a tool that closes only one ring gives 12. A trim at x >= 8.5 removes the first frame entirely and leaves 5 of the second, while the wrong side would give 19.

I leave the facing of the cap triangles alone, because nothing in these tests states which way they should wind and I would be guessing at a rule. The two constructor flags and the null argument to MakeCap also stay as the existing test uses them. If one of the new checks fails, that points at the tool or at the convention in the comment, and the expected numbers should not be adjusted to fit.

@@ -16,7 +16,7 @@
         public void CapClosesTheSectionAndIsTrimmedByTheOtherPlanes()
         {
             var tool = new CapTool(false, false);
-            PartMesh frame = Frame();
+            PartMesh frame = Frame(0);
             var cut = new Plane3d(new Vector3d(0, 0, 0.5), new Vector3d(0, 0, 1));
 
             // A 4 x 4 square with a 2 x 2 hole: the cap covers the ring only.
@@ -26,8 +26,48 @@
             var trim = new Plane3d(new Vector3d(2, 0, 0), new Vector3d(1, 0, 0));
             Assert.Equal(6.0, Area(tool.MakeCap(frame, null, cut, new List<Plane3d> { trim })), 6);
 
+            // Off the middle the two sides differ: 5 is right of x = 2.5, 7 is left of it.
+            var right = new Plane3d(new Vector3d(2.5, 0, 0), new Vector3d(1, 0, 0));
+            Assert.Equal(5.0, Area(tool.MakeCap(frame, null, cut, new List<Plane3d> { right })), 6);
+
+            // Two planes together leave one corner of the ring.
+            var back = new Plane3d(new Vector3d(0, 2.5, 0), new Vector3d(0, 1, 0));
+            Assert.Equal(2.0, Area(tool.MakeCap(frame, null, cut, new List<Plane3d> { right, back })), 6);
+
             // A plane that misses the body gives no cap.
             Assert.Empty(tool.MakeCap(frame, null, new Plane3d(new Vector3d(0, 0, 5), new Vector3d(0, 0, 1)), new List<Plane3d>()));
+        }
+
+        [Fact]
+        public void CapLiesInASlantedCut()
+        {
+            // Rises by 9 / 40 along y, so the cut stays between the end faces of the frame.
+            var tool = new CapTool(false, false);
+            var point = new Vector3d(2, 2, 0.5);
+            var normal = new Vector3d(0, -9.0 / 41, 40.0 / 41);
+            IEnumerable<Vector3d[]> cap = tool.MakeCap(Frame(0), null, new Plane3d(point, normal), new List<Plane3d>());
+
+            // The ring of 12, stretched by 41 / 40.
+            Assert.Equal(12.3, Area(cap), 4);
+            foreach (Vector3d corner in cap.SelectMany(t => t))
+            {
+                // In the plane, the part across the unit normal is the whole length.
+                var arm = corner.Subtract(point);
+                Assert.Equal(0.0, arm.Length() - arm.Cross(normal).Length(), 6);
+            }
+        }
+
+        [Fact]
+        public void SeparateSectionsAreAllCapped()
+        {
+            var tool = new CapTool(false, false);
+            PartMesh frames = Frame(0, 6);
+            var cut = new Plane3d(new Vector3d(0, 0, 0.5), new Vector3d(0, 0, 1));
+            Assert.Equal(24.0, Area(tool.MakeCap(frames, null, cut, new List<Plane3d>())), 6);
+
+            // Only the second frame reaches x >= 8.5.
+            var trim = new Plane3d(new Vector3d(8.5, 0, 0), new Vector3d(1, 0, 0));
+            Assert.Equal(5.0, Area(tool.MakeCap(frames, null, cut, new List<Plane3d> { trim })), 6);
         }
 
         private static double Area(IEnumerable<Vector3d[]> triangles)
@@ -36,15 +76,25 @@
         }
 
         /// <summary>
-        /// A closed square frame of height 1: outer 0..4, hole 1..3, as a triangle mesh.
+        /// A closed square frame of height 1: outer 0..4, hole 1..3, repeated at each given x, as one triangle mesh.
         /// </summary>
-        private static PartMesh Frame()
+        private static PartMesh Frame(params double[] positions)
         {
             var mesh = new PartMesh();
             var face = new TriStripFace { FacePid = 1 };
             mesh.TriStripFaceList.Add(face);
-            double[][] outer = { new[] { 0.0, 0 }, new[] { 4.0, 0 }, new[] { 4.0, 4 }, new[] { 0.0, 4 } };
-            double[][] inner = { new[] { 1.0, 1 }, new[] { 3.0, 1 }, new[] { 3.0, 3 }, new[] { 1.0, 3 } };
+            foreach (double x in positions)
+            {
+                AddFrame(mesh, face, x);
+            }
+
+            return mesh;
+        }
+
+        private static void AddFrame(PartMesh mesh, TriStripFace face, double x)
+        {
+            double[][] outer = { new[] { x, 0 }, new[] { x + 4, 0 }, new[] { x + 4, 4 }, new[] { x, 4 } };
+            double[][] inner = { new[] { x + 1, 1 }, new[] { x + 3, 1 }, new[] { x + 3, 3 }, new[] { x + 1, 3 } };
             for (int i = 0; i < 4; i++)
             {
                 double[] a = outer[i], b = outer[(i + 1) % 4], c = inner[i], d = inner[(i + 1) % 4];
@@ -53,8 +103,6 @@
                 Quad(mesh, face, P(a, 0), P(c, 0), P(d, 0), P(b, 0));
                 Quad(mesh, face, P(a, 1), P(b, 1), P(d, 1), P(c, 1));
             }
-
-            return mesh;
         }
 
         private static Coords3f P(double[] xy, double z)
